When a normal parameter is read from JSON that leaves out minType, maxType or state, the property silently ends up at its enum's zero value. That is exactly what a document stating that value outright produces, so code holding the object cannot tell a deliberate choice from an omission.

Please let callers ask, for each of these three settings, whether it was ever assigned, whether by the JSON or in code. The answer must survive Clone. The values the properties return and the JSON that gets written must stay as they are today.

MinType, MaxType and State are plain auto-properties over enums, and their JsonProperty attributes give only a name. As the comment above them says, an absent key leaves the property at the enum's zero value. Nothing in the object records that the key was absent, so the information is gone once deserialization finishes. For a bound type that matters: "the author chose this kind of lower bound" and "the author said nothing about it" are different statements, and a consumer may want to warn about or fill in the second.

Two documents show it. Both are complete apart from minType: the first omits the key, the second gives it the enum's zero member. Under the present lines both objects return the zero value from MinType and nothing else differs between them. Under the new lines MinType still returns the zero value for both, but HasMinType is false for the first and true for the second. A parameter built in code behaves the same way: straight after construction HasState is false, and after State is set to any member, the zero one included, it is true.

I keep the state in a nullable backing field per setting. The getter returns GetValueOrDefault, which for a null field is the enum's zero value, so readers see what they see today. The setter stores whatever it is given, and the Has property is simply HasValue. One field carries both the value and the fact of assignment, so the two cannot drift apart the way a separate boolean could if some path updated only one of them.

The obvious alternative is to make the public properties nullable. That would change their types, and the class implements ISdcNormalParameter, which probably declares them as plain enums, so it would break the interface and every caller that reads them. Another route is Newtonsoft's convention of a companion property whose name ends in Specified. I avoid that suffix on purpose: the library also consults such a member when writing and leaves the key out when it is false. Output that carries minType today would lose it, and the stored form has to stay put.

Clone needs care. It currently fills the copy through the properties, with MinType = MinType and the same for the other two. With assignment now tracked, that would run the setters and turn every unassigned setting into an assigned one on the copy: a source with HasMaxType false would yield a clone with HasMaxType true. So Clone copies the backing fields directly, which is allowed in the initializer because it sits inside the class. A null field stays null, a set one keeps its value, and the comment there explains why the properties are bypassed.

On the JSON side, the three new properties are public, and Newtonsoft would write public getters by default, so each one carries JsonIgnore, as SdcJsonType already does. The backing fields are private and are not picked up under the default contract rules. The attributes on MinType, MaxType and State keep their names and gain no options, so an unassigned setting is still written with its zero value. The consequence is that reading a document without minType, writing it and reading it again gives HasMinType true the second time, because the key is then really there. I accept that, since omitting it would alter the output.

The answer also depends on the deserializer calling the setter. With default settings it does so for every key that is present, zero member included. A caller who configures DefaultValueHandling differently may shift this: ignoring defaults probably skips the setter for a stated zero value, and populating them probably calls it for a missing key. That follows from the caller's own settings, and the values returned are right either way, so I leave it alone.

Existing users should not notice anything. The parameterless constructor stays, the property names and types stay, and the reference class that holds typeof of this type as its TypeReferredTo is unaffected. The new properties live on the class and not on ISdcNormalParameter, so code holding only the interface needs a cast to ask. Widening the interface would oblige any other implementer to follow, which is more than this need justifies.

A test should deserialize a document without the three keys and check that all three answers are false while the values are the zero members, then do the same with the zero members stated and expect true. It should clone an object with only MinType assigned and expect true, false, false on the copy for MinType, MaxType and State, with equal values. Finally it should serialize a fresh object and check that minType, maxType and state are all present and that none of the new property names appear.

@@ -1,7 +1,8 @@
 /*
  * Holds a normal parameter as an object mapped to JSON: a default value, mean, standard deviation
  * and lower and upper bounds, each stored as a data point, plus label, description, tags,
- * tolerance, name and three enum settings. Newtonsoft.Json reads and writes it through the
+ * tolerance, name and three enum settings that remember whether they were ever assigned.
+ * Newtonsoft.Json reads and writes it through the
  * property attributes. Clone builds a separate copy by calling Clone on every data point and on
  * the tolerance.
  */
@@ -57,6 +58,14 @@
         public string Name { get; set; } = "";
 
 
+        /// <summary>
+        /// Each field is null until the matching property is assigned, by code or by the
+        /// deserializer; the property itself then reads as the enum's zero value.
+        /// </summary>
+        private SdcEnum_MinType__SdcNormalParameter? _minType;
+        private SdcEnum_MaxType__SdcNormalParameter? _maxType;
+        private SdcEnum_State__SdcParameter? _state;
+
         public SdcNormalParameter() : base()
         {
         }
@@ -64,23 +73,50 @@
         virtual public Object Clone()
         {
             // Tags is copied into a new list, so adding a tag to the clone leaves the source
-            // unchanged; strings and enums are copied by value.
+            // unchanged; strings and enums are copied by value. The enums go across through their
+            // backing fields, because assigning the properties would mark all three as assigned
+            // on the clone.
             return new SdcNormalParameter {
-                DefaultValue = (ISdcDataPoint) DefaultValue.Clone(), Mu = (ISdcDataPoint) Mu.Clone(), Sigma = (ISdcDataPoint) Sigma.Clone(), MinType = MinType, Min = (ISdcDataPoint) Min.Clone(), MaxType = MaxType, Max = (ISdcDataPoint) Max.Clone(), Label = Label, Description = Description, State = State, Tags = Tags.ToList(), Tolerance = (ISdcTolerance) Tolerance.Clone(), Name = Name
+                DefaultValue = (ISdcDataPoint) DefaultValue.Clone(), Mu = (ISdcDataPoint) Mu.Clone(), Sigma = (ISdcDataPoint) Sigma.Clone(), _minType = _minType, Min = (ISdcDataPoint) Min.Clone(), _maxType = _maxType, Max = (ISdcDataPoint) Max.Clone(), Label = Label, Description = Description, _state = _state, Tags = Tags.ToList(), Tolerance = (ISdcTolerance) Tolerance.Clone(), Name = Name
             };
         }
 
         /// <summary>
         /// These enum properties carry no Required setting, so absent keys leave them at the enum's
-        /// zero value.
+        /// zero value. HasMinType, HasMaxType and HasState tell that case from a zero value that
+        /// was assigned.
         /// </summary>
         [JsonProperty(PropertyName = "minType")]
-        public SdcEnum_MinType__SdcNormalParameter MinType { get; set; }
+        public SdcEnum_MinType__SdcNormalParameter MinType
+        {
+            get { return _minType.GetValueOrDefault(); }
+            set { _minType = value; }
+        }
         [JsonProperty(PropertyName = "maxType")]
-        public SdcEnum_MaxType__SdcNormalParameter MaxType { get; set; }
+        public SdcEnum_MaxType__SdcNormalParameter MaxType
+        {
+            get { return _maxType.GetValueOrDefault(); }
+            set { _maxType = value; }
+        }
 
         [JsonProperty(PropertyName = "state")]
-        public SdcEnum_State__SdcParameter State { get; set; }
+        public SdcEnum_State__SdcParameter State
+        {
+            get { return _state.GetValueOrDefault(); }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// True once the matching property was assigned, even to the enum's zero value. JsonIgnore
+        /// keeps these three out of the serialized fields; an unassigned setting is still written
+        /// with its zero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMinType => _minType.HasValue;
+        [JsonIgnore]
+        public bool HasMaxType => _maxType.HasValue;
+        [JsonIgnore]
+        public bool HasState => _state.HasValue;
 
         [JsonIgnore]
         public string SdcJsonType => SdcStaticJsonType;
